PopupMenuListDialog writes its "Отмена" caption into the list the caller passes in. A phone or e-mail list therefore grows by one fake entry once the menu has been shown. If that list is used again, the entry can appear as an ordinary option, or the last real option can be taken for cancel and do nothing when tapped.

The dialog should leave the caller's list untouched and show cancel as a row of its own, never counted or highlighted as an option. Option order, indexes and look stay the same, and a list that already ends with "Отмена" still shows one cancel row.

The root of this is in OnCreateView. When ShowCancel is true, the code checks whether menuList contains "Отмена" and, if not, calls menuList.Add with it. The constructor's own comment admits that the list is kept by reference and that the caption ends up in the caller's list. So showing a menu has a side effect on data that belongs to somebody else.

That matters because of what callers hand over. The about screen passes organization.PhoneOriginalList and organization.EmailList straight in, and these are probably model data that outlives the dialog. After one showing, anything that counts, joins or iterates those lists may meet a word that is neither a phone number nor an address.

The second half of the problem is how the loop recognises cancel. It does not look at the caption at all: it takes whichever item sits at menuList.Count - 1 while ShowCancel is true, paints it in AppColor.WarningText and gives it identity -1. That is right only if the caption really is last. The Any check guarantees that it is present somewhere, not that it is at the end.

Take a list holding "A" and "B" with ShowCancel true. Under the present lines the first showing turns it into "A", "B", "Отмена", with identities 0, 1 and -1. Suppose the owner then adds "C" and opens the menu again. Any finds the caption, nothing is appended, and four rows appear: "Отмена" has identity 2 in the link color, while "C" has identity -1 in the warning color. Tapping "C" only closes the dialog, and tapping "Отмена" raises OnButtonClick with 2.

There is a quieter variant with no appending by the owner. If the same polluted list of three goes to a dialog with ShowCancel set to false, the loop has no reason to treat any row specially. "Отмена" becomes a normal option with identity 2, and the subscriber receives an index that points at no real choice. Both cases come from storing a piece of the dialog's presentation in the option list.

The smallest remedy would be to copy the list before adding the caption. In OnCreateView that would stop the pollution, but it keeps the "last item means cancel" rule and the -1 identity, so an option list with the caption in the middle would still lose its last entry. Copying in the constructor has a further cost: a caller that fills its list between constructing and showing the dialog gets those items today and would stop getting them. I prefer to keep the reference and simply never write to it.

So I separate the two kinds of row. The loop runs over options only, and each option gets its own position as identity. After the loop, if ShowCancel is true, one more row is built with the fixed caption, the warning color and its own click handler, which does nothing but dismiss. The list then needs no extra entry, and no row is classified by position in the middle of building it.

Both kinds of row need the same divider and the same button setup, so that construction moves into one helper, AddRow, which puts both views into the container and returns the button. The caller of the helper sets the color and the handler, because those are precisely what differs. The divider keeps its background resource, its 0.2 alpha and the sample margins, and the button keeps the 18 point font, the drawable, the gravity and the single line. Options and cancel therefore look as they do now.

With cancel handled separately, btnNew_Click no longer needs a sentinel. Today it converts the identity and raises the event only when the index is not negative, since -1 stands for cancel. Option rows only ever carry loop positions from 0 upward, so the check has nothing left to filter. I keep the order of operations, with Dismiss first and the event after it, so subscribers that open another screen or dialog see the same sequence.

One existing input deserves care: a caller that puts "Отмена" at the end of its list by itself. Today Any finds it, the last-item rule makes it the cancel row, and the user sees a single cancel. If I appended a separate row blindly, that caller would get two, the first of which would raise an event. GetOptionCount therefore leaves out a trailing caption when ShowCancel is true, without removing it from the list. A caption anywhere else stays an ordinary option with its own index, as it is now.

The bold highlight changes in one corner. The loop compares selectIndex with every position, the cancel row's included, so with two options and a selectIndex of 2 the cancel entry is drawn bold today. Cancel is not a choice that can be current, so its row is always built unselected. Valid selections keep their highlight, and the default of -1 still highlights nothing.

Going back to the example, the first showing now leaves the list at "A" and "B" and displays rows 0 and 1 followed by cancel. Once "C" is added, the list holds three items, the loop assigns 0, 1 and 2, and tapping "C" raises OnButtonClick with 2. With ShowCancel false, the original two items give exactly two rows. Creating the view a second time also needs no duplicate check, because nothing is carried over in the list.

Callers need no adjustment. The constructors, Show, ShowCancel and the event keep their signatures, and the indexes delivered for clean lists are identical. The one thing code outside could notice is that its list no longer gains an element, and I would still check that nothing relies on that extra entry. Inside the file, the constructor comment and the summary at the top describe the old arrangement, so both have to be corrected. The helper takes a Context parameter, which needs the Android.Content import.

A test should pin the list first: after the view is created with ShowCancel true, the caller's list has the same count and contents as before. Next come the rows: two options give two buttons with identities 0 and 1 plus a cancel button whose click raises nothing. I would add a list ending in "Отмена", expecting one cancel row, and a list with the caption in the middle, expecting the last option to raise its real index. These need an Android context, so they probably belong in a device test.

@@ -1,14 +1,16 @@
 /*
  * Bottom-anchored dialog fragment that lists text options as full-width buttons, each preceded by
  * a thin divider line. OnCreateView builds the rows by copying layout params from sample views in
- * the layout. When ShowCancel is true it appends a cancel item that raises no event. Tapping a row
- * dismisses the dialog and raises OnButtonClick with that row's index. OnActivityCreated and
+ * the layout. When ShowCancel is true a separate cancel row follows the options; it raises no event
+ * and is never written to the option list. Tapping an option dismisses the dialog and raises
+ * OnButtonClick with that option's index. OnActivityCreated and
  * OnStart set up the window: no title, bottom gravity, transparent background and full width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +21,8 @@
 {
     public class PopupMenuListDialog : DialogFragment
     {
+        const string CancelCaption = "Отмена";
+
         string title;
         List<string> menuList;
         int selectIndex;
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, so the cancel caption appended in OnCreateView is added
-        /// to the caller's list too.
+        /// The list is kept by reference and only read: items added before the view is created are
+        /// shown, and the dialog itself never changes the list.
         /// </summary>
         public PopupMenuListDialog(string title, List<string> menuList, int selectIndex = -1)
         {
@@ -71,58 +75,77 @@
 
             // Cancelable is set to the inverse of ShowCancel.
             Cancelable = !ShowCancel;
+
+            // Identity is the option's index in the list. The item at selectIndex is drawn bold.
+            var optionCount = GetOptionCount();
+            for (var i = 0; i < optionCount; i++)
+            {
+                var btnOption = AddRow(view.Context, llPopupMenuList, lineExemple, btnExemple, menuList[i], selectIndex == i);
+                btnOption.SetTextColor(AppColor.Link);
+                btnOption.SetIdentity(i);
+                btnOption.Click += btnNew_Click;
+            }
+
+            // The cancel row belongs to the dialog, not to the list, so it has no index.
             if (ShowCancel)
             {
-                // The cancel caption is added only when absent, so a second view creation does not
-                // duplicate it.
-                if (!menuList.Any(x => x == "Отмена"))
-                    menuList.Add("Отмена");
-            }
-
-            // Each item adds a divider built with the sample line's params and margins, then a
-            // button with the sample button's params. The item at selectIndex is drawn bold. With
-            // ShowCancel the last item is the cancel entry, drawn in the warning color with
-            // identity -1.
-            for (var i = 0; i < menuList.Count; i++)
-            {
-                var lineView = new TextView(view.Context);
-                lineView.SetBackgroundResource(Resource.Color.popupLine);
-                lineView.Alpha = 0.2f;
-
-                var lp = (LinearLayout.LayoutParams)lineExemple.LayoutParameters;
-                lineView.LayoutParameters = new LinearLayout.LayoutParams(lp) { LeftMargin = lp.LeftMargin, RightMargin = lp.RightMargin };
-                lineView.RequestLayout();
-                llPopupMenuList.AddView(lineView);
-
-                var btnNew = new Button(view.Context);
-                Util.SetTextFont(18f, selectIndex == i, btnNew);
-                btnNew.SetTextColor(ShowCancel && i == menuList.Count - 1 ? AppColor.WarningText : AppColor.Link);
-                btnNew.Background = view.Context.Resources.GetDrawable(Resource.Drawable.selectable_item_bg, null);
-                btnNew.Gravity = GravityFlags.Center;
-                btnNew.LayoutParameters = new LinearLayout.LayoutParams(btnExemple.LayoutParameters);
-                btnNew.RequestLayout();
-                btnNew.SetSingleLine();
-                btnNew.SetText(menuList[i]);
-                // Identity is the item index, or -1 for the cancel entry. Example: two phones plus
-                // cancel give identities 0, 1 and -1.
-                btnNew.SetIdentity(ShowCancel && i == menuList.Count - 1 ? -1 : i);
-                btnNew.Click -= btnNew_Click;
-                btnNew.Click += btnNew_Click;
-                llPopupMenuList.AddView(btnNew);
+                var btnCancel = AddRow(view.Context, llPopupMenuList, lineExemple, btnExemple, CancelCaption, false);
+                btnCancel.SetTextColor(AppColor.WarningText);
+                btnCancel.Click += btnCancel_Click;
             }
             return view;
         }
 
         /// <summary>
-        /// The dialog is dismissed on every tap. The event is raised only for a non-negative
-        /// identity, so the cancel entry just closes the dialog.
+        /// Number of leading list items shown as options. A cancel caption that the caller put last
+        /// is left out when ShowCancel is true, so the dialog does not show two cancel rows.
+        /// </summary>
+        private int GetOptionCount()
+        {
+            var endsWithCancel = ShowCancel && menuList.LastOrDefault() == CancelCaption;
+            return endsWithCancel ? menuList.Count - 1 : menuList.Count;
+        }
+
+        /// <summary>
+        /// Adds a divider built with the sample line's params and margins, then a button with the
+        /// sample button's params. The caller sets the text color and the click handler.
+        /// </summary>
+        private static Button AddRow(Context context, LinearLayout container, View lineExemple, View btnExemple, string caption, bool isSelected)
+        {
+            var lineView = new TextView(context);
+            lineView.SetBackgroundResource(Resource.Color.popupLine);
+            lineView.Alpha = 0.2f;
+
+            var lp = (LinearLayout.LayoutParams)lineExemple.LayoutParameters;
+            lineView.LayoutParameters = new LinearLayout.LayoutParams(lp) { LeftMargin = lp.LeftMargin, RightMargin = lp.RightMargin };
+            lineView.RequestLayout();
+            container.AddView(lineView);
+
+            var btnNew = new Button(context);
+            Util.SetTextFont(18f, isSelected, btnNew);
+            btnNew.Background = context.Resources.GetDrawable(Resource.Drawable.selectable_item_bg, null);
+            btnNew.Gravity = GravityFlags.Center;
+            btnNew.LayoutParameters = new LinearLayout.LayoutParams(btnExemple.LayoutParameters);
+            btnNew.RequestLayout();
+            btnNew.SetSingleLine();
+            btnNew.SetText(caption);
+            container.AddView(btnNew);
+            return btnNew;
+        }
+
+        /// <summary>
+        /// Handles option rows only: the dialog is dismissed, then the event is raised.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             Dismiss();
             var index = Convert.ToInt16((sender as Button).GetIdentity());
-            if (index >= 0)
-                OnButtonClick?.Invoke(index);
+            OnButtonClick?.Invoke(index);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Dismiss();
         }
 
         /// <summary>
